The ad tests mostly check totals at the very end, so several wrong behaviours would still pass. In the game-over test, the ad could play in the wrong round: either before or after ads are reconfigured so that no video is available. If the watch-ad button stayed up after Continue, later "game overs" would not be real deaths at all. Declining a rewarded offer is never checked for playing no video and paying nothing on the HUD. The watch-ad gem is only checked after the menu reload. The tests should tie each ad and each gem to the step that causes it.

The game-over test loops over `2 * Consts.adsForDeaths` deaths. At death `Consts.adsForDeaths + 1` it calls `AdColony.Configure("1.0", "app")`, which probably leaves no video to play. After each death it accepts any `AdOffer`, checks `adsRunning` is false and clicks `ContinueButton`. Only after the loop does it assert that `Videos()` equals 1.

That total cannot tell the two rounds apart. Suppose the first round never shows its ad, and the second round shows one even though no video should be there. The count is still 1 and the test passes. That is exactly the opposite of what its comment promises.

The second hole is in the `GameOver()` helper. It frames until `watchAdButton` is active and stops at once if the button is already active. If `ContinueButton` ever failed to hide the button, every later call would return on the spot without the player dying. The loop would then run through its "deaths" without any game over happening. Both "the game goes on" and the per-death ad counting would be hollow.

My fix has several parts. `GameOver()` first asserts that the button is hidden, so each call has to produce a fresh game over. The loop reads `Videos()` before each death and again after `ContinueButton`. It adds the difference into a two-slot array indexed by `(i - 1) / Consts.adsForDeaths`, which is 0 for the first round and 1 for the second. After the loop it asserts that the slots are (1, 0). The loop also asserts, right after Continue, that the watch-ad button is gone. I take the second reading after Continue rather than right after `GameOver()`. The ad might be triggered by the offer or by continuing, and the old end-of-loop total would have counted it either way. I keep the old total assert too, so nothing is loosened.

Here is an example. If the ad plays on the last death of the first round, the old lines see a total of 1 and pass, and the new lines see (1, 0) and pass. If the ad were skipped in round one and played once Configure had run, the old lines still see 1. The new lines see (0, 1) and fail. The (1, 0) expectation assumes videos are available by default. That is probably so, since the plain-ad test plays three videos right after `Play.Game()` with no Configure call.

I considered writing the expected death number outright, for example that the ad comes on death `Consts.adsForDeaths`. That would encode the counter's phase, which I cannot tell for sure. Counting per round pins what the comment states, one ad per block of deaths, without depending on where in the block it falls.

The rewarded test has a smaller gap of the same kind. The decline path checks only that the panel returns, the offer is gone and the gem value is still `startingCurrency + 1`. I record `Videos()` before the second `ShowIncentiveAd` and assert that it is unchanged after `DeclineAd`. I also check that the HUD `Currency` label still reads `startingCurrency + 1`, because the accept path checks that label too. A decline that quietly played a video, or a HUD that drifted from the gem store, would now fail.

In the watch-ad test, the gem is only looked up after `Application.LoadLevel(1)`. That proves the gem survives the load, but not that clicking the button paid it. A gem granted later by the menu scene would look the same. I assert the gem value right after the click, next to the video assert and before any frame runs. The later check after the load stays as it is. The new `GameOver()` precondition also holds in this test, since the button should be hidden at the start of a fresh survival game.

@@ -11,6 +11,7 @@
 
 	static void GameOver()
 	{
+		Assert.False(LevelManager.instance.watchAdButton.activeSelf);
 		PlayerStats.instance.currentHp = 1;
 		for (int i = 0; i < 3600 && !LevelManager.instance.watchAdButton.activeSelf; i++)
 			Host.Frame();
@@ -49,9 +50,12 @@
 		Assert.Equal((Consts.startingCurrency + 1).ToString(), Play.Find<UILabel>("Currency").text);
 		Play.Do("click CloseAd");
 		Assert.True(panel.activeSelf);
+		int videos = Videos();
 		Play.Do("click ShowIncentiveAd");
 		Play.Do("click DeclineAd");
 		Assert.Equal((true, null), (panel.activeSelf, GameObject.Find("AdOffer")));
+		Assert.Equal(videos, Videos());
+		Assert.Equal((Consts.startingCurrency + 1).ToString(), Play.Find<UILabel>("Currency").text);
 		Assert.Equal(Consts.startingCurrency + 1, Play.Find<LP_Gems>("Gems").GetGemValue());
 		Play.NoErrors();
 	}
@@ -65,6 +69,7 @@
 		int videos = Videos();
 		Play.Do("click WatchAdButton");
 		Assert.Equal(videos + 1, Videos());
+		Assert.Equal(Consts.startingCurrency + 1, Play.Find<LP_Gems>("Gems").GetGemValue());
 		Host.Frame();
 		Assert.NotNull(GameObject.Find("MainMenu"));
 		Application.LoadLevel(1);
@@ -79,16 +84,21 @@
 	{
 		Play.Game(type: GameType.GamePlayType.survival);
 		LP_AdsManager ads = LevelManager.instance.adsManager;
+		int[] shown = new int[2];
 		for (int i = 1; i <= 2 * Consts.adsForDeaths; i++)
 		{
 			if (i == Consts.adsForDeaths + 1)
 				AdColony.Configure("1.0", "app");
+			int videos = Videos();
 			GameOver();
 			if (GameObject.Find("AdOffer") != null)
 				Play.Do("click AcceptAd");
 			Assert.False(ads.adsRunning);
 			Play.Do("click ContinueButton");
+			Assert.False(LevelManager.instance.watchAdButton.activeSelf);
+			shown[(i - 1) / Consts.adsForDeaths] += Videos() - videos;
 		}
+		Assert.Equal((1, 0), (shown[0], shown[1]));
 		Assert.Equal(1, Videos());
 		Play.NoErrors();
 	}
